The opponent panel can show a robot strength figure that belongs to somebody else. When a player looks at an opponent with three robots and then at one with only two, the third strength label still carries the previous opponent's number, although no robot stands there. Opening a panel for a given opponent should show figures for that opponent's robots only, and any label without a robot should be empty. Closing the panel should leave no old figures behind either. Players judge whether to spend an attempt by these numbers, so a leftover one misleads them.

Init prepares the panel for a new opponent by destroying the avatars kept in robotAvatars and emptying that list. After that it goes through the robots it was given, and for each one it adds an avatar and writes a strength text into rankLabel at playerIndex. The avatars are therefore reset between opponents, but the labels are only overwritten, and only as far as there are robots to overwrite them with.

That asymmetry is the cause. Nothing in the clearing step touches rankLabel, so a label whose index is at or beyond the number of robots keeps whatever text it had before. Close has the same gap: it hides the panel, destroys the avatars and clears the list, but leaves every label text in place, ready to appear again when the panel is next shown.

Take three labels and a first opponent whose robots have Fraction values 900, 800 and 700. All three labels are filled. Now Init runs for an opponent with two robots at 500 and 400. Today the first two labels change to the new figures and the third still shows the one for 700, under a robot that no longer exists. With the labels blanked first, the third ends up empty and the first two read exactly as they do now. For a three-robot opponent every label is written again after the blanking, so the final texts do not differ from today's.

The robots come from UnionWarMap, which passes robotOtherPlayer.robotlist as an array, so the length follows the opponent's list and is not fixed by the panel. Whether opponents with fewer than three robots are common is something I still have to check, but the panel should not depend on it. An empty array is the extreme case: at present all the old figures would survive, and afterwards all labels are blank.

I could blank just the leftover labels after the robot loop, starting from playerIndex. That would cure Init, but Close would need its own full pass, and the rule for what counts as leftover opponent data would live in two places. Init and Close already repeat the same avatar teardown word for word, and that duplication is how a missing step ends up missing twice. I prefer one private method that removes everything belonging to the previous opponent's robots, avatars and strength texts together, called from both. Doing it only in Close would not be enough, because Init can be called again without a Close in between, which is why it has its own teardown today.

The blanking must not sit behind the robotAvatars.Count check. On the first opening there are no avatars yet, but a label may still hold placeholder text from the scene, and a two-robot opponent would then show it in the third position. So the label pass runs unconditionally. The count check can go altogether, since looping over an empty list and clearing it does nothing. DestroyImmediate stays as the way avatars are removed, so the old ones are still gone before the new ones are created.

One requirement gets slightly stricter: every entry in rankLabel is now touched, not only those with a robot. The entries are probably all assigned in the scene, as a three-robot opponent would need them, but it is worth a glance at the panel object. The opposite limit stays as it is: more robots than labels still fails on the index, and the comment there keeps saying so. I extend that comment to say what happens to the spare labels, and the summary at the top of the class should mention the labels too, since it describes what Init and Close clean up.

A test should call Init with three robots and then with two, and check that the third label is empty while the first two carry the second opponent's figures. A second case should call Init once with two robots on a panel whose labels hold placeholder text, which pins down the unconditional pass. A third should call Close after Init and expect every rank label to be blank and the avatars gone. Going from two robots back to three should fill all the labels again.

@@ -1,9 +1,10 @@
 /*
  * Shows an opponent's robots, occupied stars and cup count for a union-war fight, and starts that
- * fight. Init clears avatars left from an earlier call, spawns one avatar per robot and fills the
- * labels, and it stores the star count on GameUnionWarManager. FightClick checks the five-minute
- * window that starts at dialogOpenedTime, uses up one fight attempt, prepares both robots and
- * enters the fight. Close hides the panel and destroys the avatars.
+ * fight. Init clears the avatars and rank labels left from an earlier call, spawns one avatar per
+ * robot and fills the labels, and it stores the star count on GameUnionWarManager. FightClick
+ * checks the five-minute window that starts at dialogOpenedTime, uses up one fight attempt,
+ * prepares both robots and enters the fight. Close hides the panel, destroys the avatars and
+ * blanks the rank labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,16 +38,9 @@
     {
         bossName.text = name;
 
-        // Destroys avatars from an earlier Init so that reopening the panel does not stack
-        // duplicates.
-        if (robotAvatars.Count > 0)
-        {
-            foreach (GameAvatarActor aa in robotAvatars)
-            {
-                DestroyImmediate(aa.gameObject);
-            }
-            robotAvatars.Clear();
-        }
+        // Removes what an earlier Init left, so that reopening the panel neither stacks duplicate
+        // avatars nor shows the previous opponent's figures.
+        ClearRobots();
 
         GameAvatarActor ga = null;
         // Each avatar is moved 3.5 units right of the previous one, starting 3.5 left of the
@@ -68,6 +62,7 @@
             robotAvatars.Add(ga);
 
             // rankLabel is indexed per robot, so it needs at least as many entries as players.
+            // Entries beyond the last robot stay blank.
             rankLabel[playerIndex].text = Localization.instance.Get("UnionWar29") + " " + UITool.getLongToString(robot.Fraction);
             playerIndex++;
         }
@@ -111,14 +106,7 @@
     public void Close()
     {
         gameObject.SetActive(false);
-        if (robotAvatars.Count > 0)
-        {
-            foreach (GameAvatarActor aa in robotAvatars)
-            {
-                DestroyImmediate(aa.gameObject);
-            }
-            robotAvatars.Clear();
-        }
+        ClearRobots();
     }
 
     // 开始战斗
@@ -170,4 +158,21 @@
             TipsLogic.getTipsLogic().addTips(Localization.Localize("UnionWarTips10"));
         }
     }
+
+    // 清除上一个对手的机器人和战力
+    private void ClearRobots()
+    {
+        foreach (GameAvatarActor aa in robotAvatars)
+        {
+            DestroyImmediate(aa.gameObject);
+        }
+        robotAvatars.Clear();
+
+        // Every label is blanked, even when there were no avatars: the next opponent may have
+        // fewer robots than there are labels.
+        foreach (UILabel label in rankLabel)
+        {
+            label.text = string.Empty;
+        }
+    }
 }
